The four OCR number type requests that change something through a true/false flag (set active, save export, change order, change order alphabetically) cannot tell a field left out from one sent as 0 or false. A request without its flag reads as a deliberate "no": deactivate, uncheck, not up, not falling. Code handling these requests needs a way to find out that a request is incomplete and to get a readable message naming the request and every field never set. An explicit 0 or false must count as supplied, and existing callers must read and assign the same values as today.

The four requests I care about hold their ids as plain int and their flag as plain bool. An auto-property of either type starts at 0 or false, and nothing records whether anyone assigned it. The comment on the save export request even says it outright: an omitted Checked arrives as false. Once the object reaches whoever handles it, the information that something was left out is already gone.

That matters most for the flags, because false is not a neutral value there. In OCRNumberTypeSetActiveParameter it means the type is not to be active, in OCRNumberTypeSaveExportParameter that the link is not checked, in OCRNumberTypeChangeOrderParameter that the move is not up, and in OCRNumberTypeChangeOrderAlphaParameter that the order is not falling. A sender who misspells or forgets the field probably gets an ordinary success with the opposite of what was meant, and no error anywhere.

Take a set active request built with OFF_Id 3 and OCR_Id 7 and no isActive. Today it reads back as 3, 7 and false, exactly like a request where isActive was set to false on purpose. With the new code the three properties still read 3, 7 and false, but DescribeMissingFields returns "OCRNumberTypeSetActiveParameter is missing isActive." When isActive is explicitly set to false, the same method returns null.

The smallest way to keep the lost information is to back each property with a nullable private field. The getter falls back to 0 or false when the field is null, and the setter stores whatever it is given. The public type of every property stays int or bool, so code that assigns or reads them compiles as before and sees the same values.

The file header suggests another route, since the OTC save class uses nullable ints and bools so that a caller can send null. Making isActive or Checked a public bool? would follow that pattern, but it would break any code that passes the property on as a bool, and it would push the decision about null onto each reader. I want the distinction available without forcing it on anyone, so the nullability stays private.

I also considered rejecting 0 for the ids. That would need no backing fields, but it does nothing for the flags, where false is a perfectly good value, and it would build in an assumption that 0 is never a legitimate id. Nothing in these classes states that. Recording assignment avoids the question: an id explicitly set to 0 counts as supplied, and judging whether it is a sensible id remains with the code that looks it up.

The check reports instead of throwing. A getter or setter that threw would change what happens to senders who leave the flag out today and rely on false, and I cannot rule out that some do. A method returning a message, or null when everything is set, lets the handling code decide whether to refuse the request. It also means nothing is refused until that code calls DescribeMissingFields, so wiring it in is a separate step on the handling side.

The message text comes from one small internal helper, so the four requests word it alike. Each request passes its own class name and, for every field, either the field name or null if it was set. The helper drops the nulls and joins the rest with commas. An empty OCRNumberTypeChangeOrderParameter therefore gives "OCRNumberTypeChangeOrderParameter is missing OFF_Id, OCR_Id, Up.", so a sender can fix all of it in one go instead of discovering the gaps one at a time. The names are the public property names, which is what the sender has to supply.

I include the ids as well as the flag, because a message that mentions only the flag while OFF_Id is also absent would be half an answer. I leave the search request's activeOnly alone: leaving it out of a search probably only affects which rows come back, whereas the four requests here change something. The plain int fields elsewhere keep their present behaviour too, as the wish here is limited to requests steered by a flag.

There is one limit to be clear about. Detection depends on the setter being called only for fields that were really sent. A JSON deserializer or model binder normally works that way, but it still has to be checked for the one in use. If a client builds one of these objects in C# and serialises it, all properties are written out, including the defaults, and the receiving side will see every field as set. Such a client can call DescribeMissingFields itself before sending. Because it is a method and not a property, property-based serialisers should leave the payload as it is.

Two comments need care. The file header calls the classes plain auto-properties with no logic, which stops being true, so it has to mention the four requests that can name their unset fields. The remarks that isActive defaults to false and that an omitted Checked arrives as false both remain correct, but each should point to the method that tells the two cases apart. I write the field names as string literals and keep to ordinary property accessors, so no newer language version is needed. The only import is System, for Array.FindAll.

A test should pin three things for each of the four requests. A fresh object reads 0 and false and its message lists every field in declaration order. An object with every field assigned, including explicit 0 and false, returns null. An object lacking only its flag names just that flag. For the save export request I would also assign OFF_Id, OCR_Id and Checked but not OTC_Id, and expect "OCRNumberTypeSaveExportParameter is missing OTC_Id.", since it has two similar keys that are easy to swap in the check. A round trip through the deserializer actually in use, with the flag left out of the payload, would settle the assumption about setters.

@@ -1,12 +1,30 @@
 /*
  * Request parameter classes for OCR number types and for the OTC entries keyed by OTC_Id, all
- * plain auto-properties with no logic. Type-level classes pair OFF_Id with OCR_Id. Entry-level
+ * plain properties. The four requests that change data by a non-nullable bool can also name the
+ * fields that were never set. Type-level classes pair OFF_Id with OCR_Id. Entry-level
  * classes pair OFF_Id with OTC_Id, and SaveExport carries both keys. Nullable ints and bools in
  * the OTC save class let a caller send null for a field. The non-nullable fields, by contrast,
  * always hold a value, falling back to 0 or false.
  */
+using System;
+
 namespace Quavozo.K2.Api.Model.Parameters.Settings
 {
+    internal static class OCRNumberTypeMissingFields
+    {
+        /// <summary>
+        /// Each entry of fields is the name of an unset field, or null for a field that was set.
+        /// Returns null when nothing is missing.
+        /// </summary>
+        internal static string Describe(string parameterName, params string[] fields)
+        {
+            string[] missing = Array.FindAll(fields, f => f != null);
+            if (missing.Length == 0)
+                return null;
+            return parameterName + " is missing " + string.Join(", ", missing) + ".";
+        }
+    }
+
     public class OCRNumberTypeGetNewParameter
     {
         public int OFF_Id { get; set; }
@@ -20,13 +38,25 @@
     }
     public class OCRNumberTypeSetActiveParameter
     {
-        public int OFF_Id { get; set; }
-        public int OCR_Id { get; set; }
+        private int? _offId;
+        private int? _ocrId;
+        private bool? _isActive;
+
+        public int OFF_Id { get { return _offId ?? 0; } set { _offId = value; } }
+        public int OCR_Id { get { return _ocrId ?? 0; } set { _ocrId = value; } }
         /// <summary>
         /// The flag here is named isActive rather than following the OCR_ field naming, and it
-        /// defaults to false.
+        /// defaults to false. DescribeMissingFields tells an unset flag from an explicit false.
         /// </summary>
-        public bool isActive { get; set; }
+        public bool isActive { get { return _isActive ?? false; } set { _isActive = value; } }
+
+        public string DescribeMissingFields()
+        {
+            return OCRNumberTypeMissingFields.Describe("OCRNumberTypeSetActiveParameter",
+                _offId.HasValue ? null : "OFF_Id",
+                _ocrId.HasValue ? null : "OCR_Id",
+                _isActive.HasValue ? null : "isActive");
+        }
     }
 
     public class OCRNumberTypeSetDefaultParameter
@@ -80,61 +110,98 @@
         public bool? OTC_FillLeft { get; set; }
     }
     /// <summary>
-    /// Links one OCR_Id with one OTC_Id. An omitted Checked arrives as false.
+    /// Links one OCR_Id with one OTC_Id. An omitted Checked arrives as false;
+    /// DescribeMissingFields tells it from an explicit false.
     /// </summary>
     public class OCRNumberTypeSaveExportParameter
     {
-        public int OFF_Id { get; set; }
-        public int OCR_Id { get; set; }
+        private int? _offId;
+        private int? _ocrId;
+        private int? _otcId;
+        private bool? _checked;
+
+        public int OFF_Id { get { return _offId ?? 0; } set { _offId = value; } }
+        public int OCR_Id { get { return _ocrId ?? 0; } set { _ocrId = value; } }
+        public int OTC_Id { get { return _otcId ?? 0; } set { _otcId = value; } }
+        public bool Checked { get { return _checked ?? false; } set { _checked = value; } }
+
+        public string DescribeMissingFields()
+        {
+            return OCRNumberTypeMissingFields.Describe("OCRNumberTypeSaveExportParameter",
+                _offId.HasValue ? null : "OFF_Id",
+                _ocrId.HasValue ? null : "OCR_Id",
+                _otcId.HasValue ? null : "OTC_Id",
+                _checked.HasValue ? null : "Checked");
+        }
+    }
+    public class OCRNumberTypeGetExportsParameter
+    {
+        public int OFF_Id { get; set; }
+        public int OCR_Id { get; set; }
+    }
+
+    public class OCRNumberTypeCheckDeleteParameter
+    {
+
+        public int OFF_Id { get; set; }
+
+        public int OCR_Id { get; set; }
+
+    }
+
+    public class OCRNumberTypeDeleteParameter
+    {
+
+        public int OFF_Id { get; set; }
+
+        public int OCR_Id { get; set; }
+
+    }
+
+    /// <summary>
+    /// Keyed by OTC_Id alone, with no OCR_Id.
+    /// </summary>
+    public class OCRNumberTypeDeleteOTCParameter
+    {
+
+        public int OFF_Id { get; set; }
+
         public int OTC_Id { get; set; }
-        public bool Checked { get; set; }
-    }
-    public class OCRNumberTypeGetExportsParameter
-    {
-        public int OFF_Id { get; set; }
-        public int OCR_Id { get; set; }
-    }
-
-    public class OCRNumberTypeCheckDeleteParameter
-    {
-
-        public int OFF_Id { get; set; }
-
-        public int OCR_Id { get; set; }
-
-    }
-
-    public class OCRNumberTypeDeleteParameter
-    {
-
-        public int OFF_Id { get; set; }
-
-        public int OCR_Id { get; set; }
-
-    }
-
-    /// <summary>
-    /// Keyed by OTC_Id alone, with no OCR_Id.
-    /// </summary>
-    public class OCRNumberTypeDeleteOTCParameter
-    {
-
-        public int OFF_Id { get; set; }
-
-        public int OTC_Id { get; set; }
 
     }
 
     public class OCRNumberTypeChangeOrderParameter
     {
-        public int OFF_Id { get; set; }
-        public int OCR_Id { get; set; }
-        public bool Up { get; set; }
+        private int? _offId;
+        private int? _ocrId;
+        private bool? _up;
+
+        public int OFF_Id { get { return _offId ?? 0; } set { _offId = value; } }
+        public int OCR_Id { get { return _ocrId ?? 0; } set { _ocrId = value; } }
+        public bool Up { get { return _up ?? false; } set { _up = value; } }
+
+        public string DescribeMissingFields()
+        {
+            return OCRNumberTypeMissingFields.Describe("OCRNumberTypeChangeOrderParameter",
+                _offId.HasValue ? null : "OFF_Id",
+                _ocrId.HasValue ? null : "OCR_Id",
+                _up.HasValue ? null : "Up");
+        }
     }
 
     public class OCRNumberTypeChangeOrderAlphaParameter
     {
-        public int OFF_Id { get; set; }
-        public bool falling { get; set; }
+        private int? _offId;
+        private bool? _falling;
+
+        public int OFF_Id { get { return _offId ?? 0; } set { _offId = value; } }
+        public bool falling { get { return _falling ?? false; } set { _falling = value; } }
+
+        public string DescribeMissingFields()
+        {
+            return OCRNumberTypeMissingFields.Describe("OCRNumberTypeChangeOrderAlphaParameter",
+                _offId.HasValue ? null : "OFF_Id",
+                _falling.HasValue ? null : "falling");
+        }
     }
 }
